When the start into the city fails in a job test, the message says little and the failure can spread. If a test's account setup throws on the server, the test waits out the full limit and then only hears that it is not in the city. If some buildings never appear, the message names the scene but not the buildings. A failed start also leaves its account setup in place for whatever test runs next. A failed start should give its real cause promptly and leave nothing behind. Successful starts must behave as they do now.

ReachTheCity hands the server a callback through Accounts.Created, loads LoadScene and then runs frames until the active scene is CityScene and every building in the client's data has its game object. The callback does the real preparation: PastTheTutorial unless the test is the tutorial's, then the test's own setup. Neither the wait nor its assertion knows anything about how that preparation went, so the most likely mistake in a new job test, a faulty setup, surfaces as something else entirely.

Take a setup that throws a KeyNotFoundException because it asks for an unknown item. Callers do pass setups of that sort, for instance giving an account six golden chalices or adding a hero. Under the present lines the exception goes up into the server code that invoked the callback, the login probably never completes, and the wait runs to its limit of 60. The test then reads "not in the city with its buildings; scene " followed by whichever scene it is stuck in, probably LoadScene. With the new lines the callback keeps the exception and rethrows it, the wait ends on the next check of its condition, and the test fails with "the account's setup threw: " plus the exception's full text, stack included.

I rethrow instead of swallowing. The server should see exactly what it sees today, and a half-prepared account must not be logged in as if it were whole. The exception sits in a captured local written on the server's side and read by the waiting test. A single reference assignment is enough for that, because the condition is a delegate evaluated afresh each time round, and I see no need for a lock here.

The second gap is the building half of the condition. TrueForAll gives one yes or no, so if the data holds buildings 7 and 9 and only building_7 has an object, the present message is "not in the city with its buildings; scene CityScene", which looks almost self-contradictory. I collect the names of the absent objects instead, and the same input gives "not in the city with its buildings; scene CityScene, without building_9". An empty building list is a different fault, so it gets its own wording: "no buildings in the data".

The condition and the message share MissingBuildings, so they cannot disagree about what counts as standing. Order matters in both: the present condition looks at Data.Inst.Buildings only once the scene is CityScene, and I keep that, since the data may well not be filled before the login. The description likewise stops at the scene name when the scene is any other. Building the message on a successful start costs one more pass over a short list, which is not worth a branch.

The third problem is the cleanup. Accounts.Created = null stands after both assertions, so when either fails it is skipped and the callback stays installed. The next test that creates an account without installing its own callback would then get the failed test's setup, and one bad test could look like two. A finally around the load and both waits clears it on every way out. Clearing it at the top of the next start would not do, because ReachTheCity already overwrites it there, and the tests at risk are those that do not go through this method.

I considered putting the reporting into the general frame runner, but that has no notion of an account setup or of buildings, and both belong to this start. The signature, the two limits of 60 and 30, the "no lazy login data" text and the order of the steps stay, so existing calls compile and a good start ends in the same state. One limit remains: the captured exception is judged after the first wait only, which suits it, since the player's account has to exist before the city can appear.

Tests should pin down three things. A setup that throws must fail with its own exception text and well before the limit. Accounts.Created must be null after a failed start as well as after a good one. An ordinary start with a setup must still reach the city with the setup's effect on the account.

@@ -2,6 +2,7 @@
 using GameServer;
 using Launcher;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -37,26 +38,56 @@
         // the start as StartTests runs it, past the tutorial unless the test is the tutorial's; setup (on the server, before the
         // login's snapshot) gives the account what the job needs
         public static void ReachTheCity( Action<Account> setup = null, bool tutorial = false ) {
+            Exception failed = null; // what the account's setup threw on the server: the cause to report, not the missing city
             Accounts.Created = a => {
-                if ( !tutorial ) PastTheTutorial( a );
-                if ( setup != null ) setup( a );
+                try {
+                    if ( !tutorial ) PastTheTutorial( a );
+                    if ( setup != null ) setup( a );
+                } catch ( Exception e ) {
+                    failed = e;
+                    throw;
+                }
             };
             UI.role.RoleCommon.Inst.ShopDataList = null;
             CitySceneLogic.isFirstEnter = true; // a fresh start of the game: the city's first entry sets up the guide
 
-            Scenes.Register();
-            SceneManager.LoadScene( "LoadScene" );
-            Assert.True( LocalServer.RunUntil( () => SceneManager.GetActiveScene().name == "CityScene" && Data.Inst.Buildings.Count > 0
-                && Data.Inst.Buildings.TrueForAll( b => GameObject.Find( "building_" + b.id ) != null ), 60 ),
-                "not in the city with its buildings; scene " + SceneManager.GetActiveScene().name );
-            // the lazy login's reply handled: the pushed offer (if any) opens now, not over the test's first view
-            Assert.True( LocalServer.RunUntil( () => UI.role.RoleCommon.Inst.ShopDataList != null, 30 ), "no lazy login data" );
-            Accounts.Created = null;
+            try {
+                Scenes.Register();
+                SceneManager.LoadScene( "LoadScene" );
+                bool ended = LocalServer.RunUntil( () => failed != null || InTheCity(), 60 );
+                Assert.True( failed == null, "the account's setup threw: " + failed );
+                Assert.True( ended, "not in the city with its buildings; " + Whereabouts() );
+                // the lazy login's reply handled: the pushed offer (if any) opens now, not over the test's first view
+                Assert.True( LocalServer.RunUntil( () => UI.role.RoleCommon.Inst.ShopDataList != null, 30 ), "no lazy login data" );
+            } finally {
+                Accounts.Created = null; // after a failed start too: the next test's accounts are not this one's
+            }
         }
 
         // frames of 1/30 s until done (replies and pushes come from the socket thread)
         public static bool Until( Func<bool> done, int seconds = 10 ) {
             return LocalServer.RunUntil( done, seconds );
+        }
+
+        // in the city, with the object of every building standing
+        static bool InTheCity() {
+            return SceneManager.GetActiveScene().name == "CityScene" && Data.Inst.Buildings.Count > 0 && MissingBuildings().Count == 0;
+        }
+
+        // the names of the objects that the buildings in the client's data should have in the scene and do not
+        static List<string> MissingBuildings() {
+            var missing = new List<string>();
+            foreach ( var b in Data.Inst.Buildings )
+                if ( GameObject.Find( "building_" + b.id ) == null ) missing.Add( "building_" + b.id );
+            return missing;
+        }
+
+        // how far the start came: the scene and, in the city, what it lacks
+        static string Whereabouts() {
+            string scene = "scene " + SceneManager.GetActiveScene().name;
+            if ( scene != "scene CityScene" ) return scene;
+            if ( Data.Inst.Buildings.Count == 0 ) return scene + ", no buildings in the data";
+            return scene + ", without " + string.Join( ", ", MissingBuildings() );
         }
 
         // a request as the client's controllers send it; the reply parsed (data changes are applied before it)
